On Android the system back button does nothing while a secondary menu panel is open, and in the editor or on desktop Escape does nothing either. The only way to close a panel is to press its menu button again. After moving from one panel to another there is no way to step back to the earlier one. The back key should close the open panel and bring back the panel that was open before it, stepping further back on each press. It should respect the existing switch that turns panel switching off and behave sensibly when no panel is open.

Right now `Update` is empty, so nothing listens for the back key. `PanelWasPressed` is the only way a panel is opened. It walks `childPanels`, turns the pressed panel on if it was off and off if it was on, hides every other panel, and moves the newly shown panel to the last sibling index so it draws on top. None of that remembers which panel was open before. When the user goes from panel A to panel B, A is simply switched off and forgotten. On a phone, pressing back in that state leaves B sitting there, which feels broken on Android.

The fix has two parts. Something has to react to the back key, and something has to remember the order in which panels were opened. For the key I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Unity maps the Android back button to Escape, and the same key works in the editor. `Input` lives in `UnityEngine`, which the class already imports, so no new dependency is needed. The project probably uses the legacy input manager, which that call relies on. That is still worth confirming in the player settings.

For the order I keep a private `List<RectTransform>` of panels that were open before the current one, with the most recent last. That needs `System.Collections.Generic`, so the usings grow by one line. I keep the history small and without repeats. When a panel is about to be shown, I first remove it from the history, because a panel on screen should never also be waiting in the history. Then the panel being left is moved to the end of the list. The list can never be longer than `childPanels`. Bouncing between two panels also cannot build up a long chain of back steps.

I don't keep a separate "currently open" field. I ask the panels themselves through a small `FindOpenPanel` helper that returns the first child panel whose `activeSelf` is true, or null. The existing toggle logic already trusts `activeSelf`. MenuController also hides panels through `HideAllSecondaryPanels`, so a parallel field could drift out of sync. Reading the real state avoids that.

Both `PanelWasPressed` and the new back handling need the same "show exactly this panel, or none, and raise it to the top" step. So I pull the loop out into a private `ShowOnly(RectTransform)`. It keeps the detach-and-reattach trick and its comment unchanged. When given null, it switches every panel off. That lets the toggle-closed case and the back-to-nothing case share it.

`PanelWasPressed` keeps its analytics call and its early return when switching is disabled. The toggle case checks `panel.gameObject.activeSelf`, as the old inner branch effectively did. If the pressed panel is open, everything is hidden as before, and the history is cleared as well. Closing a panel by hand is a deliberate dismissal, and a later back press should not resurrect something from several screens ago. Otherwise the history is updated as described and `ShowOnly(panel)` runs. The visible result of a press is the same as today: the pressed panel shown and on top, everything else hidden. I rewrite the toggle comment to mention the history.

The back handling goes into a public `GoBack`. It is a void method so it can be wired to an on-screen back button in the Inspector as well as called from `Update`. It returns early while `_panelsSwitchAreEnabled` is false. MenuController turns switching off, and probably hides the panels first, so that clicks are ignored during some other mode. The back key should be just as inert then. If no panel is open, it clears any stale history and does nothing. Otherwise it pops the last history entry, which may be none, and hands it to `ShowOnly`. That closes the current panel and either reopens the previous one on top or leaves the menu empty.

I considered logging the back press to analytics like the clicks. The header says the class logs clicks, and the back key is not a click. A log call there would also fire from `Update` before MenuController has set `googleAnalytics`. So `GoBack` does not log. I also considered making the back key ignore the history and just close the open panel. That is simpler, but it does not cover stepping back from one panel to the previous one, which is most of what is missing.

`HideAllSecondaryPanels` clears the history too. After MenuController hides everything, a back press should not pop a panel back up from before the reset. In `GoBack` that cannot happen anyway, because no panel is open. But a stale history would otherwise get mixed into the next session of panel browsing. The header comment gains a sentence about the back key so it still describes the whole class.

Take panels A and B with switching enabled. Today, pressing A, then B, then Escape leaves B open, and a second Escape changes nothing. With the new code, pressing A leaves the history empty, and pressing B makes it [A]. The first Escape hides B, shows A on top, and empties the history. The second Escape finds A open with nothing behind it and hides it, so no panel is shown. A third Escape finds nothing open and returns without changing anything.

For A, then B, then A: after B the history is [A]. Pressing A removes A from the history and appends B, giving [B]. Escape then closes A and reopens B, and the next Escape closes B. There are never two steps back to the same A. If the user instead presses B a second time while B is open, B closes as it does today and the history is cleared. A following Escape does nothing.

A test, for example driven through the scene's "panel" commands and then calling `GoBack`, should pin down a few things. It should check the back order for A→B, A→B→A and a three-panel chain. It should check that a manual toggle-close clears the history. It should check that `HideAllSecondaryPanels` followed by opening a panel gives a single back step to nothing. Finally, with `ChangeButtonsEnable(false)`, `GoBack` should leave the open panel untouched. Another component that also reacts to Escape, such as a quit prompt, would still see the same key press. I should check whether one exists.

@@ -3,8 +3,10 @@
  * sharing and a hidden ad button, and logs each click to analytics. The googleAnalytics field is
  * internal and has no default, so its owner must set it (MenuController does so in its Start)
  * before any click handler runs. MenuController can turn panel switching off and on through
- * ChangeButtonsEnable.
+ * ChangeButtonsEnable. The back key closes the open panel and reopens the one shown before it;
+ * like panel switching, it is ignored while switching is off.
  */
+using System.Collections.Generic;
 using Assets.Scripts.ZenviNo.Sharing;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public RectTransform[] childPanels;
 
     private bool _panelsSwitchAreEnabled;
+
+    // Panels that were open before the current one, most recent last. The back key closes the
+    // current panel and reopens the last one here.
+    private readonly List<RectTransform> _panelHistory = new List<RectTransform>();
 
     internal GoogleAnalyticsV3 googleAnalytics;
 
@@ -24,6 +30,34 @@
 
     // Update is called once per frame
     private void Update() {
+        // The back key (Escape in the editor and on desktop, the system back button on Android)
+        // steps back through the opened panels.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    // Closes the open panel and reopens the one that was open before it, or leaves none shown
+    // when there is no earlier panel. Public so an on-screen back button can call it as well.
+    // Does nothing while panel switching is disabled or when no panel is open.
+    public void GoBack() {
+        if (!_panelsSwitchAreEnabled) {
+            return;
+        }
+
+        RectTransform current = FindOpenPanel();
+        if (current == null) {
+            _panelHistory.Clear();
+            return;
+        }
+
+        RectTransform previous = null;
+        if (_panelHistory.Count > 0) {
+            previous = _panelHistory[_panelHistory.Count - 1];
+            _panelHistory.RemoveAt(_panelHistory.Count - 1);
+        }
+
+        ShowOnly(previous);
     }
 
     public void RateButtonWasClicked() {
@@ -58,20 +92,49 @@
         }
 
         // Toggles the pressed panel and hides every other one; pressing a panel that is already
-        // open closes it, leaving none shown.
+        // open closes it, leaving none shown and forgetting the back history.
+        if (panel.gameObject.activeSelf) {
+            _panelHistory.Clear();
+            ShowOnly(null);
+            return;
+        }
+
+        // The panel being left is remembered so the back key can return to it. A panel appears
+        // in the history at most once and never while it is the one shown.
+        RectTransform current = FindOpenPanel();
+        _panelHistory.Remove(panel);
+        if (current != null) {
+            _panelHistory.Remove(current);
+            _panelHistory.Add(current);
+        }
+
+        ShowOnly(panel);
+    }
+    public void HideAllSecondaryPanels() {
+        _panelHistory.Clear();
         for (int i = 0; i < childPanels.Length; i++) {
-            bool showPanel = false;
-            bool isActive = childPanels[i].gameObject.activeSelf;
-            if (panel == childPanels[i])
-            {
-                if (isActive)
-                {
-                    showPanel = false;
-                }
-                else {
-                    showPanel = true;
-                }
+            childPanels[i].gameObject.SetActive(false);
+        }
+    }
+
+    public void ChangeButtonsEnable(bool isEnable) {
+        _panelsSwitchAreEnabled = isEnable;
+    }
+
+    // Returns the first child panel that is currently shown, or null when none is.
+    private RectTransform FindOpenPanel() {
+        for (int i = 0; i < childPanels.Length; i++) {
+            if (childPanels[i].gameObject.activeSelf) {
+                return childPanels[i];
             }
+        }
+        return null;
+    }
+
+    // Shows only the given panel (none when it is null) and brings it above its siblings.
+    private void ShowOnly(RectTransform panel) {
+        for (int i = 0; i < childPanels.Length; i++) {
+            bool showPanel = panel == childPanels[i];
 
             childPanels[i].gameObject.SetActive(showPanel);
 
@@ -87,15 +150,6 @@
             }
         }
     }
-    public void HideAllSecondaryPanels() {
-        for (int i = 0; i < childPanels.Length; i++) {
-            childPanels[i].gameObject.SetActive(false);
-        }
-    }
-
-    public void ChangeButtonsEnable(bool isEnable) {
-        _panelsSwitchAreEnabled = isEnable;
-    }
 
     public void HackShowAdButtonCommand() {
         _hackButtonCounter++;
